If the embedded string resources exist but lack one of the expected keys, the loader still reports success and leaves that text null. Tooltips, menu items, default settings and window lookups then quietly use null. Loading should report failure whenever any text is missing.

LoadStringResource builds a ResourceManager and assigns each static field from GetString. The comment above the ResourceManager line only covers the case where the whole resource set is absent. In that case the first GetString throws, the catch logs the error and the method returns false. There is a second failure mode it does not handle. When the resource set exists but a single key is missing or misspelled, GetString returns null and does not throw. The field that was initialised to string.Empty becomes null, every later assignment succeeds, and the method returns true.

The effect on the rest of the program is real. The program passes StringTable.POWER_DEFAULT and StringTable.BACKGROUND_NONE into the configuration defaults. It compares a wallpaper path against BACKGROUND_NONE. It calls FindWindow with PRESENTATION_SETTING_FORM as the title, and a null title there, with the class also null, matches any top-level window. For example, if the table lacks the key "POWER_DEFAULT", the method today returns true and POWER_DEFAULT is null. After the change it returns false. With a complete table, both versions return true with the same values.

One option is to wrap each GetString in a helper that throws on null. That would rewrite every assignment line for no gain in clarity. I prefer a single check after all the assignments that tests every field for null. If any is null, it throws MissingManifestResourceException, which lives in System.Resources and is already imported. The existing catch then logs "StringTable Error :" plus the message and returns false. Failures keep one exit path and one log format, and Main already treats false as a reason to stop.

The comments need to match. The note above the ResourceManager line should say that a missing key yields null and is caught by the later check. The catch comment should also say that in this case all fields are assigned and some may be null. A test should pin down three things. A complete resource table returns true. A table missing any single key returns false. No field is left null after a true result.

@@ -51,7 +51,8 @@
 			{
 				// The base name must match the embedded resource's full name. If no such resource
 				// set exists, the first GetString throws, and the catch below makes the method
-				// return false.
+				// return false. A single missing key does not throw: GetString returns null, so
+				// every field is checked after loading and a null one is treated the same way.
 				ResourceManager resources = new ResourceManager("Sony.PELVOVAN.Utility.VPSU.StringTable",Assembly.GetExecutingAssembly());
 				//メッセージボックス
 				CONFIRM_DEFAULT = resources.GetString("CONFIRM_DEFAULT");
@@ -79,10 +80,23 @@
 				APPLI_ERROR = resources.GetString("APPLI_ERROR");
 				SAME_NAME_ERROR = resources.GetString("SAME_NAME_ERROR");
 				DLL_NOT_FOUND = resources.GetString("DLL_NOT_FOUND");
+
+				if(CONFIRM_DEFAULT == null || CONFIRM_DELETE == null || DRAG_TIP == null ||
+					DEFAULT_ERROR == null || BACKGROUND_NONE == null || PRESENTATION_SETTING_FORM == null ||
+					SAVE_SYSTEM_STATE_ERROR == null || PRESENTATION_ERROR == null || POWER_DEFAULT == null ||
+					LOAD_ERROR == null || NULL_ERROR == null || ADD_ERROR_CLOSE == null ||
+					ADD_ERROR_OPEN == null || SETTING_OFF == null || SETTING_ON == null ||
+					SHOW_SETTING == null || PRESENT_QUIT == null || WORK_FOLDER == null ||
+					FOLDER_ERROR == null || APPLI_ERROR == null || SAME_NAME_ERROR == null ||
+					DLL_NOT_FOUND == null)
+				{
+					throw new MissingManifestResourceException("string resource key not found");
+				}
 			}
 			catch (Exception e)
 			{
 				// A failure partway leaves the fields assigned so far filled and the rest empty.
+				// A missing key leaves every field assigned, with the missing ones null.
 				// Main treats false as a reason to exit without showing anything.
 				Console.WriteLine("StringTable Error :" + e.Message);
 				return false;
